Looking up a program unit by name reports an ambiguity even when every match is the same thing. A declared type held both under its type name and as a finished type counts twice as soon as the caller prefers a variable or a function, and the same object reached through a used namespace counts again. One declaration should count once, while real clashes must still fail with the same error. That error gives only the name, so callers also need a way to list a name's distinct meanings and where each comes from. Lookups that succeed today must keep their results.

GetPou walks a fixed series of sources: the readable variable, the elementary type, the standard function blocks, the standard functions, DefiniteTypeNames, DefiniteTypes and finally the used namespaces. Each source either returns its object straight away, when the preferred type parameter is exactly the kind that source holds, or drops the object into visibleNames and moves on. After the walk, the method filters visibleNames by the preferred type and throws ST.LinkingError.AmbigityPOU if more than one object is left, either among the preferred ones or, when there are none, among all of them.

The weakness is that visibleNames holds bare objects, and the final test counts entries instead of meanings. DefiniteTypeNames and DefiniteTypes are two separate dictionaries, and a declared type probably sits in both once its declaration is complete: the builder under the name, the data type as the result. If the caller prefers IType, the first of them returns at once and nobody notices. If the caller prefers something else, both are collected, and one type looks like two rivals.

Take a type MyType held in both dictionaries and a call GetPou<IVar>("MyType") with no variable of that name. Under the present lines visibleNames ends up with two entries, the builder and the data type. Assuming neither is an IVar, the preferred list is empty, the second test sees a count of 2, and the ambiguity error is thrown. Under the new lines the two entries are recognised as one declared type, and the builder is returned, just as GetPou returns any single candidate that is not of the preferred kind.

The used namespaces give a second route to the same fault. DefiniteTypes reads CurrentNamespace, and nothing in the loop excludes a used namespace that hands back an object already collected. Suppose DefiniteTypes gives an object X for a name and a used namespace gives X again, while the caller prefers a function. Today that is a count of 2 and an error about X clashing with itself. With the new lines the reference comparison spots the repeat and X comes back.

So I need each candidate to remember where it was found. I introduce PouCandidate, which carries the source, the object and a flag for whether that source settles the lookup. The source matters because the builder and the data type are different objects, so reference equality alone cannot tie them together. Two candidates share a meaning if they are the same object or if both come from the program's declared types.

A tempting shortcut is to skip DefiniteTypes whenever DefiniteTypeNames already knows the name. I reject it because a caller may ask for a type that only the finished object satisfies, and today the filter by preferred type would find that object. Both candidates must therefore still be gathered, and merging must happen after the filter. That way a lookup that now ends with the data type still ends with it.

The merge has one subtle case. Suppose the builder, the data type X, and X again from a used namespace all arrive in that order. If I compared each candidate only with those already kept, X from the namespace would meet only the builder and look like a stranger, because the middle entry that links them has been discarded. I compare each candidate with every earlier one, kept or not, so the chain collapses to one meaning, the builder.

When both declared-type sources know a name, the builder wins because it comes first. This matches what a caller preferring IType gets today, since DefiniteTypeNames is checked first and returns at once. It also means that if the two dictionaries ever held unrelated types under one name, a lookup for a variable would no longer complain. A lookup for IType never complains about that either, so this makes the two consistent, and I think policing redeclaration belongs where types are declared.

I keep the walk itself and turn it into an iterator, FindPouCandidates, with GetPou consuming it. The iterator being lazy is essential here: GetPou leaves the loop at the first decisive candidate, so later sources are not consulted, exactly as the early returns work now. GetPou<IType> on an elementary type name still stops at that type and never reaches the used namespaces. Collecting everything first and choosing afterwards would be simpler to read, but it would run namespace lookups that do not run today, and those may throw errors of their own.

The decisive flag is computed with the same typeof comparisons that guard the present returns: IVar for the variable, IFunction for standard functions, and IType for the elementary type, standard blocks and both declared-type sources. A used namespace has no such comparison today, so its candidate is never decisive and simply joins the others. The loop still stops at the first namespace that knows the name, so the order of the namespaces continues to decide between them.

The error names only the name, which helps little when a variable, a standard block and a namespace could all be involved. Its text is looked up by a key, and the template probably lives in resources outside this code, so passing more arguments might show nothing. Instead I add a public GetPouCandidates, which returns the distinct meanings in lookup order, each with its PouSource and object. A caller that catches the ambiguity can ask for them with the same preferred type and name and present them as it likes.

That listing deliberately does not stop at a decisive candidate, because its purpose is to show everything that competes. It therefore reaches the used namespaces even where GetPou would not, and a failure inside one of those lookups would surface from it. It returns a finished list, not the lazy sequence, so a caller cannot see the walk resume after the scopes have changed. An unknown name gives an empty list, whereas GetPou gives null as before.

The signature of GetPou stays the same, so code that holds a ParserStateClass, such as the action association and the edge variable, needs no adjustment. The one noticeable difference is that some calls that used to throw now return an object not of the preferred kind. Such a result is already possible today with a single non-preferred candidate, so callers should be prepared for it, though I would still check how each one treats a non-preferred result.

Tests should pin down MyType in both dictionaries looked up with IVar and with IFunction, expecting the builder and no error, and the three-step chain through a used namespace. They should also keep a real clash failing, for instance a readable variable that shares its name with a standard function block, looked up with IFunction: those are two meanings, so AmbigityPOU must still be thrown, and the listing should give Variable and then StandardFunctionBlock. Finally, a lookup with IVar for that same name must still return the variable at once.

@@ -4,6 +4,8 @@
  * against. Variables are read from the top readable scope and written to the top writable scope.
  * GetPou gathers every candidate for a name from the current scope, elementary types, standard
  * blocks and functions, declared types and used namespaces, then chooses by the preferred type.
+ * One declaration reached through several of these sources counts as one meaning, and only
+ * different meanings make a name ambiguous. GetPouCandidates lists the meanings with their sources.
  * PushCurrentResolvingElement sets the declaration name that AddNameProxy records, and
  * PopCurrentResolvingElement clears it. Rules are cached per checked object and message, and
  * CheckRule either appends a result, returns false, or throws.
@@ -122,81 +124,111 @@
 				NameProxies.Add(new KeyValuePair<string, string>(nameProxy, CurrentDeclarationName));
 			}
 
+			/// <summary>
+			/// Resolves a name to one object. A source of exactly the preferred kind decides at once;
+			/// otherwise objects of the preferred type are weighed first, and all the others only
+			/// when there are none. Null means that the name is unknown.
+			/// </summary>
 			public object GetPou<TPreferable>(string name) where TPreferable : class
+			{
+				List<PouCandidate> candidates = new List<PouCandidate>();
+				foreach (var candidate in FindPouCandidates<TPreferable>(name))
+				{
+					// The search is lazy, so returning here leaves the later sources unconsulted.
+					if (candidate.IsDecisive)
+						return candidate.Value;
+					candidates.Add(candidate);
+				}
+				//Если имеются объекты предпочтительного типа, то мы их и выбираем (может быть только один)
+				var preferableCandidates = candidates.Where(candidate => candidate.Value is TPreferable).ToList();
+				return ChooseMeaning(name, preferableCandidates.Count > 0 ? preferableCandidates : candidates);
+			}
+
+			/// <summary>
+			/// Lists the different meanings of a name in lookup order, each with the source it was
+			/// found in. Unlike GetPou, it does not stop at a source of the preferred kind, so it
+			/// can explain an ambiguity. The list is empty when the name is unknown.
+			/// </summary>
+			public List<PouCandidate> GetPouCandidates<TPreferable>(string name) where TPreferable : class
+			{
+				return MergeSameMeanings(FindPouCandidates<TPreferable>(name).ToList());
+			}
+
+			private static object ChooseMeaning(string name, List<PouCandidate> candidates)
+			{
+				var meanings = MergeSameMeanings(candidates);
+				if (meanings.Count > 1)
+					throw new SemanticErrorMessage(null, null, "ST.LinkingError.AmbigityPOU", new[] { name });
+				// Gives null when nothing matched.
+				return meanings.Count == 1 ? meanings[0].Value : null;
+			}
+
+			private static List<PouCandidate> MergeSameMeanings(List<PouCandidate> candidates)
+			{
+				// Each candidate is compared with all earlier ones, including those already merged:
+				// a type name, its finished type and the same type from a used namespace are linked
+				// only through the finished type in the middle.
+				return candidates
+					.Where((candidate, index) => !candidates.Take(index).Any(candidate.HasSameMeaning))
+					.ToList();
+			}
+
+			private IEnumerable<PouCandidate> FindPouCandidates<TPreferable>(string name) where TPreferable : class
 			{
 				//Порядок: Текущие читаемые переменные, стандартные имена, стандартные типы - главное пространство имен- using- там в любом случае будут находиться типы, которые определили.
 				//Всевозможные объекты (объекты из using-ных пространств имен, из глобального пространства имен и стандартные типы)
-				List<object> visibleNames = new List<object>();
-				object visibleName = GetCurReadVar(name);
-				if (visibleName != null)
-				{
-					// A readable variable is returned at once when IVar is preferred; otherwise it
+				IVar variable = GetCurReadVar(name);
+				if (variable != null)
+				{
+					// A readable variable decides at once when IVar is preferred; otherwise it
 					// is only one candidate among the later sources.
-					if (typeof (TPreferable) == typeof (IVar))
-						return visibleName;
-					visibleNames.Add(visibleName);
+					yield return new PouCandidate(PouSource.Variable, variable,
+						typeof(TPreferable) == typeof(IVar));
 				}
 
 				ElementaryType type = ElementaryType.GetITypeByName(name);
 				if (type != null)
 				{
-					visibleName = type;
-					if(typeof(TPreferable) == typeof(IType))
-						return visibleName;
-					visibleNames.Add(visibleName);
+					yield return new PouCandidate(PouSource.ElementaryType, type,
+						typeof(TPreferable) == typeof(IType));
 				}
 
 				if (StandartFB.StandartFBs.ContainsKey(name))
 				{
-					visibleName = StandartFB.StandartFBs[name];
-					// Standard function blocks, like elementary and declared types, return at once
+					// Standard function blocks, like elementary and declared types, decide at once
 					// when IType is preferred.
-					if (typeof (TPreferable) == typeof (IType))
-						return visibleName;
-					visibleNames.Add(visibleName);
+					yield return new PouCandidate(PouSource.StandardFunctionBlock, StandartFB.StandartFBs[name],
+						typeof(TPreferable) == typeof(IType));
 				}
 				if(StandartFunction.StandardFunctions.ContainsKey(name))
 				{
-					visibleName = StandartFunction.StandardFunctions[name];
-					if (typeof(TPreferable) == typeof(IFunction))
-						return visibleName;
-					visibleNames.Add(visibleName);
+					yield return new PouCandidate(PouSource.StandardFunction, StandartFunction.StandardFunctions[name],
+						typeof(TPreferable) == typeof(IFunction));
 				}
 				if (DefiniteTypeNames.ContainsKey(name))
 				{
-					visibleName = DefiniteTypeNames[name];
-					if (typeof(TPreferable) == typeof(IType))
-						return visibleName;
-					visibleNames.Add(visibleName);
+					yield return new PouCandidate(PouSource.DeclaredTypeName, DefiniteTypeNames[name],
+						typeof(TPreferable) == typeof(IType));
 				}
 				if (DefiniteTypes.ContainsKey(name))
 				{
-					visibleName = DefiniteTypes[name];
-					if (typeof(TPreferable) == typeof(IType))
-						return visibleName;
-					visibleNames.Add(visibleName);
+					// Given even when the type name is known too, because a caller may prefer a type
+					// that only the finished object has.
+					yield return new PouCandidate(PouSource.DeclaredType, DefiniteTypes[name],
+						typeof(TPreferable) == typeof(IType));
 				}
 				// Only the first used namespace that knows the name contributes, so the order of
 				// UseNameSpace calls decides which one wins.
 				foreach (var myUsing in UsingNameSpaces)
 				{
-					visibleName = myUsing.GetPou<TPreferable>(name, false);
+					object visibleName = myUsing.GetPou<TPreferable>(name, false);
 					if (visibleName != null)
 					{
-						visibleNames.Add(visibleName);
+						// A namespace may return any kind of object, so it never decides at once.
+						yield return new PouCandidate(PouSource.UsedNamespace, visibleName, false);
 						break;
 					}
 				}
-				//Если имеются объекты предпочтительного типа, то мы их и выбираем (может быть только один)
-				var preferableNames = visibleNames.OfType<TPreferable>().ToList();
-				if (preferableNames.Count > 1)
-					throw new SemanticErrorMessage(null, null, "ST.LinkingError.AmbigityPOU", new[] {name});
-				if (preferableNames.Count == 1)
-					return preferableNames[0];
-				if (visibleNames.Count > 1)
-					throw new SemanticErrorMessage(null, null, "ST.LinkingError.AmbigityPOU", new[] { name });
-				// Gives null when nothing matched, or the one non-preferred candidate.
-				return visibleNames.FirstOrDefault();
 			}
 
 
@@ -239,6 +271,57 @@
 			public IgnoreKeyCaseDictionary<Program> DefinitePrograms => CurrentNamespace.DefinitePrograms;
 			public IgnoreKeyCaseDictionary<Function> DefiniteFunctions => CurrentNamespace.DefiniteFunctions;
 			#endregion
+
+			#region Кандидаты при разрешении имен
+			/// <summary>
+			/// Places where a name can be found, in the order in which they are searched.
+			/// </summary>
+			public enum PouSource
+			{
+				Variable,
+				ElementaryType,
+				StandardFunctionBlock,
+				StandardFunction,
+				DeclaredTypeName,
+				DeclaredType,
+				UsedNamespace
+			}
+
+			/// <summary>
+			/// One object that a name can stand for, together with the source it was found in.
+			/// </summary>
+			public class PouCandidate
+			{
+				internal PouCandidate(PouSource source, object value, bool isDecisive)
+				{
+					Source = source;
+					Value = value;
+					IsDecisive = isDecisive;
+				}
+
+				public PouSource Source { get; }
+
+				public object Value { get; }
+
+				/// <summary>
+				/// True when the source holds exactly the kind that the caller prefers, so that
+				/// the lookup ends with this candidate.
+				/// </summary>
+				internal bool IsDecisive { get; }
+
+				private bool IsDeclaredType =>
+					Source == PouSource.DeclaredTypeName || Source == PouSource.DeclaredType;
+
+				/// <summary>
+				/// Compares two candidates for the same name. The builder of a declared type and
+				/// the finished type are different objects but stand for one declaration.
+				/// </summary>
+				internal bool HasSameMeaning(PouCandidate other)
+				{
+					return ReferenceEquals(Value, other.Value) || IsDeclaredType && other.IsDeclaredType;
+				}
+			}
+			#endregion
 		}
 		public class InnerError
 		{
